The Gender data-access class has two ways to create its shared instance, and each carries its own copy of the "create it if it does not exist yet" check. The two copies differ only in the initializeLater flag they pass. On top of that, the code that creates and returns the instance is split across two places in the class. Anyone changing how the instance is created has to keep both copies in step by hand. The creation rule should live in one place, and callers should see exactly the same behaviour and the same public members as today.

Today the class has two ways to reach its single shared instance. CreateInstanceWithoutInitialization checks whether _instance is null and, if it is, assigns new GenderDAC(true). The Instance getter does the same null check, assigns new GenderDAC(false), and then returns _instance. Both blocks have the same shape, a null test, a guarded assignment and a constructor call, and they differ only in the boolean they hand to the constructor. The private constructor forwards that flag to the base class and registers the new object with DatabaseManager, so how the instance is made matters in exactly one way: which flag it got.

The duplication is small, but it is the kind that drifts. If someone later changes how the instance is created, the two copies have to change together. Examples would be a different registration, a lock, or anything else around the construction. The layout makes this easy to miss. CreateInstanceWithoutInitialization sits before the "Static-accessor-methods" region, while the _instance field it uses and the Instance property it competes with sit inside it. A reader who opens the region sees only half of the creation logic. The doc comment on CreateInstanceWithoutInitialization and the inline comment in the getter both exist mainly to warn that the other path exists, which shows the logic is scattered.

I plan to put the rule in one private static helper, EnsureInstance(bool initializeLater). It creates the instance with the given flag when _instance is null and returns _instance in every case. CreateInstanceWithoutInitialization then becomes a single call with true that ignores the result. The Instance getter becomes a single return with false. I also move CreateInstanceWithoutInitialization into the region, right after the field and the helper, so all creation code sits together. The comments move with it. The helper's summary states the "first caller decides the flag" rule once, and the two public members only say which flag they pass.

I considered a few alternatives. One is to let CreateInstanceWithoutInitialization assign through the Instance getter. That cannot work, because the getter always passes false. Another is to turn the flag into a static field that the getter reads. That would add state whose value depends on call order, and that is harder to reason about than a parameter. A third is Lazy<T>. It does not fit either, because the flag is only known at the moment of the first call and two different entry points may be first. A private method that takes the flag as a parameter is the smallest change that removes the second copy and keeps the existing semantics as they are.

The constructor's comment currently says that both creation paths run the constructor, which is why the instance gets registered. After the change that is still true, but the accurate and more useful statement is that every instance is made through EnsureInstance. Registration therefore happens once, for the shared instance. I reword that comment to match. The file's header comment speaks of creation on first use and registration by the constructor. Both remain true, so it stays.

Public names do not change. Instance, CreateInstanceWithoutInitialization, Insert, Update, Delete and FindAllStatic keep their signatures and attributes. The static wrappers still go through Instance. Callers elsewhere in the program read GenderDAC.Instance, for example to call FindByPrimaryKey or to hand the DAC to an import value object, and they keep getting the same object. EnsureInstance is private, so nothing outside can call it with an arbitrary flag.

Here are two call orders to check the behaviour stays the same. Suppose startup calls CreateInstanceWithoutInitialization and some code later reads Instance. Under the present lines, the first call constructs GenderDAC(true) and registers it. The getter then finds _instance non-null and returns that object. Under the new lines, EnsureInstance(true) constructs and registers the same kind of object. EnsureInstance(false) then sees _instance set and returns it untouched, so the false flag has no effect. In the reverse order, Instance is read first and CreateInstanceWithoutInitialization is called afterwards. Both versions construct GenderDAC(false) once, and the later call does nothing. In both orders the constructor runs exactly once, so RegisterBusinessObjectDAC is called exactly once.

Neither version is thread-safe. Two threads that hit the null check together could each construct and register an instance. The present code has that property and the new code keeps it unchanged. Adding locking would change behaviour rather than structure, so I leave it out of this refactor. If it is ever wanted, the single helper is now the one place to add it, which is part of the point.

A test should pin down both call orders. After CreateInstanceWithoutInitialization followed by Instance, the object must be the one created with initializeLater true. After Instance followed by CreateInstanceWithoutInitialization, it must be the one created with false. In each case repeated reads of Instance must return the same reference. The test should probably also check that the DatabaseManager registration happens a single time per process. Because _instance is static, such tests need either a fresh process or an application domain per order, or they will see each other's instance.

@@ -27,36 +27,43 @@
 		private GenderDAC(bool initializeLater) 
 			: base(initializeLater)
 		{
-			// Both creation paths run this constructor, so the shared instance is registered when
-			// it is created.
+			// Every instance is created through EnsureInstance, so registration happens exactly
+			// once, for the shared instance.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC(this);
 		}
 
-		/// <summary>
-		/// Whichever of this method or Instance runs first decides the initializeLater flag. Once
-		/// an instance exists, neither creates another.
-		/// </summary>
-		public static void CreateInstanceWithoutInitialization()
-		{
-			if (_instance == null)
-			{
-				_instance = new GenderDAC(true);
-			}
-		}
 		#region Static-accessor-methods
 
 		private static GenderDAC _instance = null;
 
+		/// <summary>
+		/// Returns the shared instance and creates it with the given initializeLater flag when none
+		/// exists yet. Once an instance exists, it is returned as it is and the flag is ignored, so
+		/// whichever creation path runs first decides the flag.
+		/// </summary>
+		private static GenderDAC EnsureInstance(bool initializeLater)
+		{
+			if (_instance == null)
+			{
+				_instance = new GenderDAC(initializeLater);
+			}
+			return _instance;
+		}
+
+		/// <summary>
+		/// Creates the shared instance with initializeLater set to true, unless Instance or an
+		/// earlier call has already created it.
+		/// </summary>
+		public static void CreateInstanceWithoutInitialization()
+		{
+			EnsureInstance(true);
+		}
+
 		public static GenderDAC Instance
 		{
 			get{
-				if (_instance == null)
-				{
-					// Passes false as initializeLater, unlike CreateInstanceWithoutInitialization,
-					// which passes true.
-					_instance = new GenderDAC(false);
-				}
-				return _instance;
+				// Creates the instance with initializeLater set to false if it does not exist yet.
+				return EnsureInstance(false);
 			}
 		}
 
